The score check that picks a high-score slot is a ten-step if/else ladder. Every branch repeats the same comparison with a different field and insert call, so the slot order is easy to break when editing. I want the slot choice expressed once, with no change in behaviour. Slot numbers, stored keys, tie handling and the Quit screens' calls should all stay exactly as they are.

Today updateScore reads ScoreControl.currentScore into currentscore and runs a chain of ten else-if tests. It compares against highScore, highScore2 and so on down to highScore10, and calls the matching InsertTo1 to InsertTo10 on the first strict "greater than". The chain is the only thing that links slot N's field to slot N's insert method, and it spells out that link ten times. A slip in any one branch would quietly misfile a score. Such a slip could pair highScore7 with InsertTo8, or turn a ">" into ">=". The ragged trailing whitespace on the branch lines shows this block is uneven.

I want the pairing stated once and the decision written once. A static read-only table holds the ten InsertTo methods in slot order as System.Action<object, object> delegates, so element i fills slot i + 1. updateScore then builds a local int array of the ten score fields and walks it from the top. At the first index where currentscore is strictly greater, it calls the delegate at that index and returns. The score array has to be built inside the call, not cached in a static field. The fields are reassigned whenever Awake runs, and the old chain read their current values.

I considered merging the ten InsertTo methods into one indexed routine that shifts slots in a loop. That would remove more repetition, but InsertTo1 to InsertTo10 are public and may be called from elsewhere. It would also rewrite the whole body of the class, which is more than this cleanup is for. The delegate table keeps those methods as they are, and it changes neither the order of PlayerPrefs writes nor the keys. Each method still pushes its slot down first and then writes slot 10 up to the chosen slot. The boxing is unchanged too: currentscore and name still reach the insert method as object arguments, so the int and string casts inside behave exactly as before. The Quit screens call updateScore with a plain string or a "* "-prefixed string, and both compile and behave the same.

Worked examples. The top three slots hold 90, 70 and 50, and the rest hold 0. Under the chain, a current score of 60 fails at 90 and 70 and passes at highScore3 (60 > 50), so InsertTo3 runs. Under the loop, the test fails at indices 0 and 1 and passes at index 2, and the table's element 2 is InsertTo3. A score of 70 fails at 90, ties at 70 and passes at 50, so it goes to slot 3 in both versions. The tie still lands below the equal entry. With all ten slots at 0, a current score of 0 never passes a strict comparison. Neither version records it, and the new loop simply ends without a call.

The edge that needs care is the two ten-element sequences getting out of step. If someone later adds or drops a slot in one and not the other, the index could point to the wrong method or run past the table. A test should fill the PlayerPrefs slots with known values and run Awake. It should then check that a score just above each slot's value lands in that slot and shifts the rest down by one. It should also check that a score equal to slot 10's value writes nothing.

@@ -154,6 +154,13 @@
     	PlayerPrefs.SetString("High ScoreName10", ((string)n) ); 
     } 
     
+    // The InsertTo methods in slot order, so updateScore can pick one by index: element i fills
+    // slot i + 1. Must stay in step with the score order used in updateScore.
+    static readonly System.Action<object, object>[] insertSlots = {
+    	InsertTo1, InsertTo2, InsertTo3, InsertTo4, InsertTo5,
+    	InsertTo6, InsertTo7, InsertTo8, InsertTo9, InsertTo10
+    };
+    
     
     
     /// <summary>
@@ -167,26 +174,18 @@
     	// The name is passed through unchanged as the boxed argument.
     	var currentscore = ScoreControl.currentScore;
     	
-    	if (currentscore > highScore )
-    	InsertTo1(currentscore, name);
-    	else if (currentscore > highScore2 )
-    	InsertTo2(currentscore, name);
-    	else if(currentscore > highScore3 )  
-    		InsertTo3(currentscore, name);
-    	else if(currentscore > highScore4 ) 			
-    		InsertTo4(currentscore, name);
-    	else if(currentscore > highScore5 )							
-    		InsertTo5(currentscore, name);
-    	else if(currentscore > highScore6 )			
-    		InsertTo6(currentscore, name);
-    	else if(currentscore > highScore7 )			
-    		InsertTo7(currentscore, name);
-    	else if(currentscore > highScore8 )			
-    		InsertTo8(currentscore, name);
-    	else if(currentscore > highScore9 )			
-    		InsertTo9(currentscore, name);
-    	else if(currentscore > highScore10 )			
-    		InsertTo10(currentscore, name);
+    	// Built on each call so the comparison sees the current Awake copies, slot 1 first.
+    	int[] stored = { highScore, highScore2, highScore3, highScore4, highScore5,
+    	                 highScore6, highScore7, highScore8, highScore9, highScore10 };
+    	
+    	for (int i = 0; i < stored.Length; i++)
+    	{
+    		if (currentscore > stored[i])
+    		{
+    			insertSlots[i](currentscore, name);
+    			return;
+    		}
+    	}
     }
 
 
